The severity days report should list each company, client, vehicle or driver once per severity. Today a client, vehicle or driver whose incidents involve several companies gets one line per company under the same key. Own fleet or unassigned records can also appear twice. The older lines show a day count that is no longer true, and they distort the totals. We want one line per severity and group, dated by its latest incident and showing the company from that incident, with totals that follow. Filters, labels, placeholders and the overall view should stay as they are.

The report promises the days since the last incident for each severity and chosen group. The meaning of "group" is currently decided separately in several places: the filter chain, the switch that builds GROUP BY and ORDER BY, the switch that picks groupKey and groupName, and the switch that picks the header label. The comment at the top even warns that the first three must stay in step. They don't.

The mismatch is plain when I set the two large switches side by side. For groupBy 1 the SQL groups by ar.AITYPE, si.CRNUMBER, si.CRNAME, ar.DEBCODE and ci.DEB_NAME, while the key given to the item is debCode alone. Groupings 2 and 3 do the same with av.TRUCKREG and ae.DRIVERNO. So the query splits by company and the item then hides that split behind one key.

Take an as-of date of 30 June 2024 and client C100, with a minor incident on 20 June 2024 involving one company and another on 13 December 2023 involving a second. Under the present lines the query returns two rows for severity 0, and the loop turns each into an item with GroupKey C100, one with LastDays 10 and one with 200. The 200 is simply wrong as an answer to "how long since this client's last minor incident". With the new lines there is one item, with LastDays 10.

The damage spreads to the summary, which is worked out from the items in memory. For those two items an average of the day counts is 105 and the largest is 200, whereas the client's only true figure is 10. I don't need to touch the summary arithmetic. Once the list holds one item per group, the same arithmetic gives honest numbers.

Company grouping has a smaller version of the same fault. A row with no crNumber gets the key "999999", and a row whose number really is 999999 gets that key too. In SQL those are two groups, so the own fleet can show up twice per severity. Blank and null codes can likewise both end up as "UNASSIGNED" for clients, vehicles and drivers.

The obvious fix is to drop si.CRNUMBER and si.CRNAME from the GROUP BY in cases 1 to 3. I decide against it for two reasons. The comment above the query says the columns that are not grouped are each picked with MAX, so the company number and the company name would be chosen independently, and an item could carry one company's number beside another company's name. It would also do nothing for the null and 999999 pair, because the placeholder is only applied in C#.

Folding the placeholder into SQL with a COALESCE expression is possible, but I would have to make assumptions about column types, and the placeholder rules would then live in two languages. So I leave the query split by company and merge afterwards on exactly the key the item will show. The row with the latest date represents its group, and since that row still comes from one company, its CrNumber and CrName belong together and to the latest incident.

That makes the key rule the centre of everything, so I want the per-grouping facts in one definition: header label, SQL columns, filter column, how to read key and name, and the fallbacks. The method asks for the definition once and uses it for the filter, the clauses, the merge and the label. A fifth grouping would then be one more entry instead of four matching branches.

The filter keeps its present reach. It applies to client, vehicle and driver, still skips blank text and "ALL", and is still ignored for company and overall because their filter column is null. One parameter called FilterKey replaces the three separate ones, and the value is still bound as a parameter. Only column names fixed in the code are written into the SQL text, never anything from the request.

Names need a little care when rows merge. If the latest own fleet row has no crName but an older one under number 999999 does, taking the name from the latest row alone would make the label depend on which incident came last. I go through the group's rows from newest to oldest, use the first non-blank name, and only then the fallback. For a single row this gives what the present switch gives: driver 42 without a name is still "Driver #42", and a missing driver is still "UNASSIGNED" with "Unassigned Driver".

Order matters too, since AutoNo follows it. LINQ's GroupBy yields groups in the order their first row appears, so severity still leads and the group column still comes next. The merged own fleet item takes the place of whichever of its rows the query returns first. Two companies can share the same latest date, probably whenever one incident involves both, so I add si.CRNUMBER as a last sort column for client, vehicle and driver. The descending date sort is stable, which means the company shown in a tie depends on that order and not on chance.

The day count keeps its rule: whole calendar days, clamped at 0, and 0 for a null date. It simply moves to the merged group, because computing it for rows that are about to be discarded has no use. The severity names move to a small helper since the overall grouping needs them as its group name as well, and 5 still reads "SEVERITY 5". Overall already groups by severity alone, so merging leaves its rows as they are.

The controller's constructor takes a DbConnectionFactory, and nothing here needs a further dependency or a new route or query parameter. What a client of the endpoint will notice is fewer items where duplicates existed, different totals in those cases, and the latest incident's company on the merged line. Keys are compared exactly, so two codes that differ only in letter case stay separate, as they look separate on the page.

Tests should pin the C100 case: one item, ten days, and the company from 20 June. A second should feed an own fleet row with a null number and one numbered 999999, and expect a single item with key "999999" that uses the stored name if there is one and "OWN FLEET" if not. A third should check that the same client under two severities still gives two items, because severity is part of the merge key. An overall request should return the same items as before, and a filterKey sent with groupBy 0 should still change nothing.

@@ -2,11 +2,11 @@
  * Serves a GET endpoint that reports, for each severity level and the chosen grouping, the latest
  * incident date on or before an as-of moment and the whole days since then. It builds one
  * parameterised SQL query by adding site, fleet and filter conditions to a base select, then a
- * GROUP BY and ORDER BY chosen by groupBy. It turns each returned row into an item with a severity
- * name, a day count and a group key and name. It then reads the company row and an optional site
- * description for the header text, and works out summary totals from the items in memory. The
- * groupBy value drives the filter, the GROUP BY clause and the key and name choice, so all three
- * must stay in step.
+ * GROUP BY and ORDER BY chosen by groupBy. It merges the returned rows that share a severity and a
+ * group key into one item with a severity name, a day count and a group key and name. It then reads
+ * the company row and an optional site description for the header text, and works out summary totals
+ * from the items in memory. Everything that depends on groupBy (filter, SQL columns, key, name and
+ * header label) is defined once, in SeverityDaysGrouping at the end of this file.
  */
 using Microsoft.AspNetCore.Mvc;
 using Dapper;
@@ -22,6 +22,8 @@
         /// fleetType 0, 1 and 2 select the fleet scope. groupBy 0 to 3 picks company, client,
         /// vehicle or driver, and any other value, including the default 4, gives one row per
         /// severity. A blank subCode or filterKey, or the text "ALL", applies no restriction.
+        /// Each group appears once per severity, dated by its latest incident, and the company
+        /// on the item is the one from that incident.
         /// </summary>
         [HttpGet("severity-days-report")]
         public async Task<IActionResult> GetSeverityDaysReport(
@@ -45,6 +47,9 @@
                 DateTime dAsOf = !string.IsNullOrWhiteSpace(asOfDate) 
                     ? DateTime.Parse(asOfDate).Date.AddDays(1).AddTicks(-1) 
                     : DateTime.Now;
+
+                // Holds every choice that follows from groupBy.
+                var grouping = SeverityDaysGrouping.For(groupBy);
 
                 // MAX over AIDATE gives the latest incident in each group. The other MAX columns
                 // pick one value per group for columns that are not grouped. The LEFT joins keep
@@ -109,81 +114,30 @@
                     }
                 }
 
-                // filterKey only applies when it matches the grouping dimension. For groupBy 0 or
+                // filterKey only applies to groupings that have a filter column. For groupBy 0 or
                 // the default it is ignored.
-                if (groupBy == 1 && !string.IsNullOrWhiteSpace(filterKey) && filterKey != "ALL")
-                {
-                    sql.Append(" AND ar.DEBCODE = @DebCode");
-                    parameters.Add("DebCode", filterKey);
-                }
-                else if (groupBy == 2 && !string.IsNullOrWhiteSpace(filterKey) && filterKey != "ALL")
-                {
-                    sql.Append(" AND av.TRUCKREG = @RegNo");
-                    parameters.Add("RegNo", filterKey);
-                }
-                else if (groupBy == 3 && !string.IsNullOrWhiteSpace(filterKey) && filterKey != "ALL")
-                {
-                    sql.Append(" AND ae.DRIVERNO = @DriverNo");
-                    parameters.Add("DriverNo", filterKey);
-                }
-
-                // Each ORDER BY starts with severity, so rows of one severity stay next to each
-                // other, followed by that case's group column.
-                switch (groupBy)
-                {
-                    case 0:
-                        sql.Append(" GROUP BY ar.AITYPE, si.CRNUMBER, si.CRNAME");
-                        sql.Append(" ORDER BY ar.AITYPE, si.CRNUMBER");
-                        break;
-                    case 1:
-                        sql.Append(" GROUP BY ar.AITYPE, si.CRNUMBER, si.CRNAME, ar.DEBCODE, ci.DEB_NAME");
-                        sql.Append(" ORDER BY ar.AITYPE, ar.DEBCODE");
-                        break;
-                    case 2:
-                        sql.Append(" GROUP BY ar.AITYPE, si.CRNUMBER, si.CRNAME, av.TRUCKREG");
-                        sql.Append(" ORDER BY ar.AITYPE, av.TRUCKREG");
-                        break;
-                    case 3:
-                        sql.Append(" GROUP BY ar.AITYPE, si.CRNUMBER, si.CRNAME, ae.DRIVERNO, d.FULLNAMES");
-                        sql.Append(" ORDER BY ar.AITYPE, ae.DRIVERNO");
-                        break;
-                    default:
-                        sql.Append(" GROUP BY ar.AITYPE");
-                        sql.Append(" ORDER BY ar.AITYPE");
-                        break;
-                }
+                if (grouping.FilterColumn != null && !string.IsNullOrWhiteSpace(filterKey) && filterKey != "ALL")
+                {
+                    sql.Append($" AND {grouping.FilterColumn} = @FilterKey");
+                    parameters.Add("FilterKey", filterKey);
+                }
+
+                // The ORDER BY starts with severity, so rows of one severity stay next to each
+                // other, followed by the columns of the grouping.
+                sql.Append($" GROUP BY ar.AITYPE{grouping.GroupColumns}");
+                sql.Append($" ORDER BY ar.AITYPE{grouping.OrderColumns}");
 
                 // Each row is read as dynamic, with the property names taken from the aliases in
                 // the select list.
                 var rawData = (await connection.QueryAsync<dynamic>(sql.ToString(), parameters)).ToList();
 
-                var items = new List<AiSeverityDaysReportItemDto>();
-                // Items are numbered 1, 2, 3 and so on in the order the query returns them.
-                int autoNo = 1;
+                var rows = new List<SeverityDaysRow>();
 
                 foreach (var r in rawData)
                 {
-                    // A null AiType becomes 0, which names it MINOR. Values outside 0 to 3 get a
-                    // generic name, so 5 gives "SEVERITY 5".
+                    // A null AiType becomes 0, which names it MINOR.
                     int aiType = r.AiType != null ? Convert.ToInt32(r.AiType) : 0;
-                    string aiTypeName = aiType switch
-                    {
-                        0 => "MINOR",
-                        1 => "MAJOR",
-                        2 => "FATALITY",
-                        3 => "MULTIPLE FATALITIES",
-                        _ => $"SEVERITY {aiType}"
-                    };
-
                     DateTime? lastDate = r.AiDate != null ? Convert.ToDateTime(r.AiDate) : null;
-                    int lastDays = 0;
-                    if (lastDate.HasValue)
-                    {
-                        // Counts whole calendar days and ignores the time of day. An incident at
-                        // 08:00 ten days before the as-of day gives 10, and one on the same day
-                        // gives 0. Results are clamped to 0, and a null date leaves 0.
-                        lastDays = Math.Max(0, (dAsOf.Date - lastDate.Value.Date).Days);
-                    }
 
                     // Null columns stay null. Any other value is turned into its string form.
                     string? crNumber = r.CrNumber?.ToString();
@@ -194,36 +148,34 @@
                     string? driverNo = r.DriverNo?.ToString();
                     string? driverName = r.DriverName?.ToString();
 
-                    string groupKey = "";
-                    string groupName = "";
-
-                    // Missing values fall back to placeholders. With groupBy 0 and no company
-                    // number, the key is "999999" and the name is "OWN FLEET". With groupBy 3,
-                    // driver 42 with no name gives the name "Driver #42". With no driver at all,
-                    // the key is "UNASSIGNED" and the name is "Unassigned Driver".
-                    switch (groupBy)
-                    {
-                        case 0:
-                            groupKey = !string.IsNullOrWhiteSpace(crNumber) ? crNumber! : "999999";
-                            groupName = !string.IsNullOrWhiteSpace(crName) ? crName! : (groupKey == "999999" ? "OWN FLEET" : groupKey);
-                            break;
-                        case 1:
-                            groupKey = !string.IsNullOrWhiteSpace(debCode) ? debCode! : "UNASSIGNED";
-                            groupName = !string.IsNullOrWhiteSpace(debName) ? debName! : groupKey;
-                            break;
-                        case 2:
-                            groupKey = !string.IsNullOrWhiteSpace(regNo) ? regNo! : "UNASSIGNED";
-                            groupName = !string.IsNullOrWhiteSpace(regNo) ? regNo! : "Unassigned Vehicle";
-                            break;
-                        case 3:
-                            groupKey = !string.IsNullOrWhiteSpace(driverNo) ? driverNo! : "UNASSIGNED";
-                            groupName = !string.IsNullOrWhiteSpace(driverName) ? driverName! : (!string.IsNullOrWhiteSpace(driverNo) ? "Driver #" + driverNo : "Unassigned Driver");
-                            break;
-                        default:
-                            groupKey = aiType.ToString();
-                            groupName = aiTypeName;
-                            break;
-                    }
+                    rows.Add(new SeverityDaysRow(aiType, lastDate, crNumber, crName, debCode, debName, regNo, driverNo, driverName));
+                }
+
+                var items = new List<AiSeverityDaysReportItemDto>();
+                // Items are numbered 1, 2, 3 and so on in the order the query first returns them.
+                int autoNo = 1;
+
+                // The query keeps companies apart, so one client, vehicle or driver can span
+                // several rows, and missing values can share a placeholder key with other rows.
+                // Rows with the same severity and key become one item.
+                foreach (var severityGroup in rows.GroupBy(row => (row.AiType, GroupKey: grouping.KeyFor(row))))
+                {
+                    // The row with the latest date stands for the whole group. On a tie the row
+                    // that came earlier in query order wins.
+                    var groupRows = severityGroup.OrderByDescending(row => row.LastDate).ToList();
+                    var latest = groupRows[0];
+
+                    int aiType = latest.AiType;
+                    string aiTypeName = GetSeverityDaysTypeName(aiType);
+                    DateTime? lastDate = latest.LastDate;
+
+                    // Counts whole calendar days and ignores the time of day. An incident at
+                    // 08:00 ten days before the as-of day gives 10, and one on the same day
+                    // gives 0. Results are clamped to 0, and a null date gives 0.
+                    int lastDays = lastDate.HasValue ? Math.Max(0, (dAsOf.Date - lastDate.Value.Date).Days) : 0;
+
+                    string groupKey = severityGroup.Key.GroupKey;
+                    string groupName = grouping.NameFor(groupKey, groupRows);
 
                     items.Add(new AiSeverityDaysReportItemDto
                     {
@@ -234,13 +186,13 @@
                         LastDays = lastDays,
                         GroupKey = groupKey,
                         GroupName = groupName,
-                        CrNumber = crNumber,
-                        CrName = crName,
-                        DebCode = debCode,
-                        DebName = debName,
-                        RegNo = regNo,
-                        DriverNo = driverNo,
-                        DriverName = driverName
+                        CrNumber = latest.CrNumber,
+                        CrName = latest.CrName,
+                        DebCode = latest.DebCode,
+                        DebName = latest.DebName,
+                        RegNo = latest.RegNo,
+                        DriverNo = latest.DriverNo,
+                        DriverName = latest.DriverName
                     });
                 }
 
@@ -258,15 +210,6 @@
                 {
                     fleetText += " (" + subCode + ")";
                 }
-
-                string groupText = groupBy switch
-                {
-                    0 => "GROUP BY COMPANY",
-                    1 => "GROUP BY CLIENT",
-                    2 => "GROUP BY VEHICLE",
-                    3 => "GROUP BY DRIVER",
-                    _ => "OVERALL (BY SEVERITY)"
-                };
 
                 string siteText = "ALL SITES";
                 if (siteCode.HasValue && siteCode.Value > 0)
@@ -320,7 +263,7 @@
                     AsOfDateText = dAsOf.ToString("dd/MM/yyyy"),
                     SiteText = siteText,
                     FleetText = fleetText,
-                    GroupText = groupText,
+                    GroupText = grouping.HeaderText,
                     Company = company,
                     Items = items,
                     Totals = new AiSeverityDaysReportTotalsDto
@@ -351,5 +294,58 @@
                 return StatusCode(500, new { error = "Error loading Severity Days report", details = ex.Message });
             }
         }
+
+        // Values outside 0 to 3 get a generic name, so 5 gives "SEVERITY 5".
+        private static string GetSeverityDaysTypeName(int aiType) => aiType switch
+        {
+            0 => "MINOR",
+            1 => "MAJOR",
+            2 => "FATALITY",
+            3 => "MULTIPLE FATALITIES",
+            _ => $"SEVERITY {aiType}"
+        };
+
+        // One row of the severity query, before rows of the same group are merged.
+        private sealed record SeverityDaysRow(int AiType, DateTime? LastDate, string? CrNumber, string? CrName,
+            string? DebCode, string? DebName, string? RegNo, string? DriverNo, string? DriverName);
+
+        /// <summary>
+        /// Everything that depends on groupBy. GroupColumns and OrderColumns follow ar.AITYPE in
+        /// the SQL and so start with a comma. A null FilterColumn means filterKey is ignored.
+        /// </summary>
+        private sealed record SeverityDaysGrouping(string HeaderText, string GroupColumns, string OrderColumns, string? FilterColumn,
+            Func<SeverityDaysRow, string?> ReadKey, Func<SeverityDaysRow, string?> ReadName,
+            string MissingKey, Func<string, string> FallbackName)
+        {
+            // The company columns stay in every GROUP BY, so that a company number and name read
+            // from one row always belong together.
+            public static SeverityDaysGrouping For(int groupBy) => groupBy switch
+            {
+                0 => new("GROUP BY COMPANY", ", si.CRNUMBER, si.CRNAME", ", si.CRNUMBER", null,
+                    r => r.CrNumber, r => r.CrName, "999999", key => key == "999999" ? "OWN FLEET" : key),
+                1 => new("GROUP BY CLIENT", ", si.CRNUMBER, si.CRNAME, ar.DEBCODE, ci.DEB_NAME", ", ar.DEBCODE, si.CRNUMBER", "ar.DEBCODE",
+                    r => r.DebCode, r => r.DebName, "UNASSIGNED", key => key),
+                2 => new("GROUP BY VEHICLE", ", si.CRNUMBER, si.CRNAME, av.TRUCKREG", ", av.TRUCKREG, si.CRNUMBER", "av.TRUCKREG",
+                    r => r.RegNo, r => r.RegNo, "UNASSIGNED", key => "Unassigned Vehicle"),
+                3 => new("GROUP BY DRIVER", ", si.CRNUMBER, si.CRNAME, ae.DRIVERNO, d.FULLNAMES", ", ae.DRIVERNO, si.CRNUMBER", "ae.DRIVERNO",
+                    r => r.DriverNo, r => r.DriverName, "UNASSIGNED", key => key == "UNASSIGNED" ? "Unassigned Driver" : "Driver #" + key),
+                _ => new("OVERALL (BY SEVERITY)", "", "", null,
+                    r => r.AiType.ToString(), r => GetSeverityDaysTypeName(r.AiType), "", key => key)
+            };
+
+            public string KeyFor(SeverityDaysRow row)
+            {
+                string? key = ReadKey(row);
+                return !string.IsNullOrWhiteSpace(key) ? key : MissingKey;
+            }
+
+            // Takes the first non-blank name in the given row order, then the fallback, so driver
+            // 42 with no name on any row gives "Driver #42".
+            public string NameFor(string key, IEnumerable<SeverityDaysRow> rows)
+            {
+                string? name = rows.Select(ReadName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+                return name ?? FallbackName(key);
+            }
+        }
     }
 }
